The dalei/xiaolei/xifen tree can be loaded, searched and added to, but nothing can be taken out again. The only way to drop an entry is to edit the serialized list through its property. The key index beside that list never learns of the change. A lookup then still finds the dropped entry, and adding a new entry under the same key throws a duplicate-key error. Each level of the tree needs a supported way to remove a child by key, keeping the written list and the lookup index in step. Removing an absent key should simply report that nothing was there.

Each level of this tree keeps its children twice. There is a List that XmlSerializer fills and writes, and a Dictionary keyed by Key that is built lazily from that list. DaleiList.Add, Dalei.Add and Xiaolei.Add all first rebuild whichever collection is null from the other. Then they put the new item into both, and Dictionary.Add rejects a repeated key. GetDalei, GetXiaolei and GetXifen build the map from the list on first use and answer through TryGetValue, so a missing key gives null.

What is missing is the reverse of Add. A caller who wants to drop a dalei today can only reach the public Daleis list and call Remove on it. The map is not told. If GetDalei has already run, the map still holds the entry. GetDalei("A") keeps returning the dalei that will no longer be written out, and a later Add of a fresh dalei with key "A" makes Dictionary.Add throw, because the stale entry is still there. The same trap exists one and two levels down through Xiaoleis and Xifens.

Take a DaleiList deserialized with two dalei elements keyed "A" and "B", where GetDalei("A") has already been called. Today, Daleis.Remove(GetDalei("A")) leaves a list of one element, B. GetDalei("A") still returns the old object, and Add(new Dalei { Key = "A" }) throws an ArgumentException. With the new method, RemoveDalei("A") returns true and the list holds only B. GetDalei("A") returns null, and the same Add succeeds, leaving a list of B then A.

I want one removal method per level, named to match the existing lookups: RemoveDalei on DaleiList, RemoveXiaolei on Dalei and RemoveXifen on Xiaolei. The name Remove would also read well. But GetDalei, GetXiaolei and GetXifen already carry the child's level in their names, and keeping that pattern lets a caller chain down the tree without guessing which Remove acts on which level.

Each method takes a key, not an item. The map is the authority on which item a key names, so the removal starts there. If the map is null it is built from the list, exactly as the Get methods do. That keeps the lazy-index rule the same: whichever of Add, Get or Remove runs first builds it. TryGetValue then finds the item. If it is absent the method returns false and touches nothing, which mirrors the Get methods giving null rather than throwing.

When the key is present, the entry leaves the map through Dictionary.Remove and the same object leaves the list through List.Remove. None of these classes overrides Equals, so List.Remove matches by reference and removes exactly the object the map held. It cannot remove a different element that happens to carry the same key text. I could instead scan the list for elements whose Key equals the argument, but that would trust the Key property over the map. Add(key, item) overwrites Key, and a caller can also change Key afterwards, so the map is the safer guide.

The list guard needs care. Once the map is non-null, the list is normally non-null too, because both Add overloads fill the list before the map and the Get methods only read it. Still, the public Daleis setter can replace the list with null after the map exists. I check the list for null before removing from it, so the method never throws in that state. The map entry is still dropped.

On a fresh object nothing has been deserialized and nothing added. There ToMap(null) yields an empty map, TryGetValue misses, and the method returns false. The list stays null and the map is now an empty dictionary. A later Add then rebuilds the list with ToList of that empty map, which gives an empty list, so adding still works exactly as before.

A null key behaves as it does for the Get methods. TryGetValue throws ArgumentNullException. I say so in the doc comment rather than adding a separate guard, because the Xiaolei.GetXifen comment already documents the same behaviour and the Add methods likewise lean on the dictionary to reject nulls. Changing that contract for removal alone would be inconsistent.

One odd case comes from Add(key, item) being called twice with the same object under two keys. The list then holds the reference twice and the map holds it under both keys. Removing one key drops that key from the map and the first occurrence from the list, and the other key keeps working. That matches how the pair was built, and it is not worth special code.

Removal does not reach into the removed item. Its own children, its Key and its Value stay as they were. A caller can therefore detach a dalei and Add it to another DaleiList with its subtree intact. The removed item's own child map also stays valid, because it indexes only its own children.

Several comments have to follow the change. The file header says the map is built on the first Add or Get call, which now also covers Remove, so it should say that and describe what removal does. The comment on the daleiMap field says the map stays null until the first Add or GetDalei, which becomes false, since RemoveDalei builds it too. I also add a note to the Daleis property warning that editing that list directly bypasses the index, and I mention removal in the Dalei class summary, where the child index is described. The Xiaolei summary already says its children are kept like Dalei's, so it stays true.

Nothing existing changes behaviour. Add, the Get methods, ToMap, ToList and the serialized shape of the XML stay as they are, so the current tests that load a DaleiList and call GetDalei("A").GetXiaolei("A1") still get the value "种植", a non-null xifen A11 and a null for B. The new methods are purely additive and leave the stored format alone.

A test should load the same fixture and call RemoveDalei("A"), expecting true. It should then check that GetDalei("A") is null, that Daleis no longer contains A, and that a second RemoveDalei("A") returns false. Re-adding a dalei under "A" should succeed without an exception. The same pattern applies to GetDalei("A").RemoveXiaolei("A1") and to RemoveXifen("A11") one level down. Serializing after removal should produce XML without the removed element. A fresh DaleiList should answer RemoveDalei("X") with false and still accept a subsequent Add.

@@ -2,9 +2,11 @@
  * Reads and writes a three-level tree with XmlSerializer: a daleis root holds dalei elements, each
  * dalei holds xiaolei elements, and each xiaolei holds xifen elements, all with a key attribute.
  * At each level the XmlSerializer fills a List, and a Dictionary keyed by Key is built from it on
- * the first Add or Get call so children can be found by key. Add puts each item into both the list
- * and the map, and keys must be unique and non-null because Dictionary.Add throws otherwise. A
- * lookup by a key that is not there returns null.
+ * the first Add, Get or Remove call so children can be found by key. Add puts each item into both
+ * the list and the map, and keys must be unique and non-null because Dictionary.Add throws
+ * otherwise. A lookup by a key that is not there returns null. Remove takes the item stored under a
+ * key out of both the map and the list, so it is neither found nor written out again, and reports
+ * false when the key is not there.
  */
 using System;
 using System.Xml;
@@ -56,6 +58,32 @@
         }
 
         /// <summary>
+        /// Removes the dalei stored under the given key from both the map and the serialized list,
+        /// so GetDalei no longer finds it and it is not written out again. Returns false and changes
+        /// nothing when the key is absent. A null key makes TryGetValue throw, as in GetDalei.
+        /// The removed dalei keeps its own key, value and children.
+        /// </summary>
+        public bool RemoveDalei(String key)
+        {
+            if (daleiMap == null)
+            {
+                daleiMap = ToMap(daleis);
+            }
+            Dalei dalei;
+            if (!daleiMap.TryGetValue(key, out dalei))
+            {
+                return false;
+            }
+            daleiMap.Remove(key);
+            // The map decides which object the key names; the list drops that same reference.
+            if (daleis != null)
+            {
+                daleis.Remove(dalei);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Indexes list items by Key. Null input gives an empty map, and a duplicate or null Key in
         /// the list makes Dictionary.Add throw.
         /// </summary>
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// XmlSerializer reads and writes through this property, so this list holds the serialized
-        /// state and the map is an index beside it.
+        /// state and the map is an index beside it. Removing items from this list directly leaves
+        /// the map stale; RemoveDalei keeps both in step.
         /// </summary>
         [XmlElement("dalei")]
         public List<Dalei> Daleis
@@ -98,13 +127,14 @@
         
         private List<Dalei> daleis;
         /// <summary>
-        /// Lookup index keyed by Key, which stays null until the first Add or GetDalei.
+        /// Lookup index keyed by Key, which stays null until the first Add, GetDalei or RemoveDalei.
         /// </summary>
         private Dictionary<String, Dalei> daleiMap;
     }
     /// <summary>
     /// One dalei element: key and value attributes plus xiaolei children, indexed by key in the
-    /// same way DaleiList indexes its items.
+    /// same way DaleiList indexes its items. RemoveXiaolei takes a child out of both the list and
+    /// the index, as RemoveDalei does one level up.
     /// </summary>
     public class Dalei
     {
@@ -160,6 +190,30 @@
             Xiaolei result;
             xiaoleiMap.TryGetValue(key, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the xiaolei stored under the given key from both the map and the serialized
+        /// list. Returns false and changes nothing when the key is absent. A null key makes
+        /// TryGetValue throw, as in GetXiaolei.
+        /// </summary>
+        public bool RemoveXiaolei(String key)
+        {
+            if (xiaoleiMap == null)
+            {
+                xiaoleiMap = ToMap(xiaoleis);
+            }
+            Xiaolei xiaolei;
+            if (!xiaoleiMap.TryGetValue(key, out xiaolei))
+            {
+                return false;
+            }
+            xiaoleiMap.Remove(key);
+            if (xiaoleis != null)
+            {
+                xiaoleis.Remove(xiaolei);
+            }
+            return true;
         }
 
         private Dictionary<String, Xiaolei> ToMap(List<Xiaolei> xiaoleis)
@@ -244,6 +298,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the xifen stored under the given key from both the map and the serialized list.
+        /// Returns false and changes nothing when the key is absent. A null key makes TryGetValue
+        /// throw, as in GetXifen.
+        /// </summary>
+        public bool RemoveXifen(String key)
+        {
+            if (xifenMap == null)
+            {
+                xifenMap = ToMap(xifens);
+            }
+            Xifen xifen;
+            if (!xifenMap.TryGetValue(key, out xifen))
+            {
+                return false;
+            }
+            xifenMap.Remove(key);
+            if (xifens != null)
+            {
+                xifens.Remove(xifen);
+            }
+            return true;
+        }
+
         private Dictionary<String, Xifen> ToMap(List<Xifen> xifens)
         {
             Dictionary<String, Xifen> res = new Dictionary<String, Xifen>();
